Inverting the addition of an element to a game gives back another addition of the same element, and inverting a removal gives back another removal. Someone who wants to take the step back therefore gets an operation that describes the same step again, while adding and removing a game element already invert into each other. Let whoever creates the inverter choose that element additions and removals turn into their opposites, for the same game and element. Without that choice, everything must keep giving the results it gives today, because existing callers may depend on the repeated form.

The two visits I care about are the ones for VieGameAddElement and VieGameRemoveElement. Today each one builds a fresh operation of its own type with the same two arguments, op.getG() and op.getHudElement(). So the answer to an add is an add and the answer to a remove is a remove. The header comment says this is deliberate: operations without generated primitives are mirrored by a new instance of the same type.

Mirroring makes sense for something like a button press, which has no opposite and whose comment calls it its own inverse. It fits much less well here, because the opposite plainly exists: both types stand next to each other and are built from the same pair of getters. The very next visit, for VieGameAddGameElement, does answer with the remove counterpart. A caller who reads the result as the step that undoes the original gets what it expects for game elements and the reverse of that for elements.

A concrete case: take an add operation for a game g and a hud element score. The present visit leaves new VieGameAddElement(g, score) in iOp, which is the same request once more. For a remove of score from g, it leaves new VieGameRemoveElement(g, score). With the new choice made, the first gives new VieGameRemoveElement(g, score) and the second gives new VieGameAddElement(g, score). Without the choice, both results are what they are now.

I do not want to flip the behaviour outright. Language creates its inverter with the constructor that takes no arguments and hands back whatever invert returns, so a changed default would reach everything that goes through it. Some of that code probably treats a mirrored operation as a marker that accompanies other inverted effects, and for such a use the type may matter. An opt-in leaves that path alone and still gives an undo-minded caller the meaningful answer.

The choice belongs on the constructor rather than on each call. The class is used through IInverter as well as directly, and a setting fixed at construction works through that interface without touching it. It also suits the visitor: the visit methods take only the operation, so a per-call argument would have to be stored in a field before every accept, and that would be a second piece of state changing from call to call beside iOp. A readonly field set once is easier to trust.

I prefer a small enum over a bool. A bare true in a constructor call says nothing about what is being switched on, while ElementInverse.Swap reads on its own, and the two members give me a place to document each behaviour. The parameterless constructor chains to the new one with ElementInverse.Mirror, so there is one place that sets up the runtime inverter, and new Inverter() keeps compiling and keeps its meaning.

The tempting extra step is to call inverter.invertOperations after a swap, as the create/delete pairs do. I leave it out. That call exists to work on the primitives the generator attaches, and the header puts these operations among those that have none. It also needs the result cast to Effect, and nothing in these two visits shows that an element add or remove is one; a wrong guess there would fail at run time. The swapped result is therefore a bare operation, just as the mirrored one is, and the comment on the add visit should say so.

The scope stays at these two operations. A press and the update visits have no counterpart to swap to, and VieGameUpdateAmount would need arithmetic on an amount, or knowledge of an earlier value, to become a real opposite. That is a different question with its own decisions, so those keep mirroring under either setting. I say this in the enum's documentation, so that nobody takes Swap for a promise about every mirrored operation.

Inside the visits I test for Swap and let everything else fall to the mirrored branch. C# allows an enum variable to hold a number that matches no member, and with this test such a value gives the existing result instead of an unassigned iOp. I see no need to reject it in the constructor. Enum default also lines up, since Mirror is the first member and so has the value zero.

Several comments become incomplete once the choice exists. The header says flatly that operations without primitives are mirrored, so it needs the exception. The summary on the press visit lists AddElement and RemoveElement among the visits that follow the same pattern, which then holds only for the mirrored setting. I reword both, and describe the two settings fully on the enum, so the remaining comments can stay short.

Tests should pin the default first: an inverter from the parameterless constructor, and one built with Mirror, both answer an add with a new VieGameAddElement and a remove with a new VieGameRemoveElement. With Swap the types are exchanged, and getG and getHudElement on the result return the very objects held by the original. Inverting twice under Swap is a useful check too: add, then remove, then add again, each for the same g and score.

One more case worth a test is that Swap does not leak into its neighbours: a press still gives a new press on the same instance, and VieGameAddGameElement still gives VieGameRemoveGameElement. What I still have to check is how a swapped element operation behaves when it is actually run, since its handling lies elsewhere. It is probably treated like any other element add or remove, as it is built through the same constructor with the same kind of arguments.

@@ -2,8 +2,10 @@
  * Builds the inverse of a game play operation by visiting it. Each create/delete pair and each
  * add/remove game element pair is swapped, reusing the same meta-objects, and the runtime inverter
  * then receives the original and the new operation together. Operations without generated
- * primitives are mirrored by a fresh instance of the same type with the same arguments. The result
- * is carried in the iOp field between accept and the return in invert.
+ * primitives are mirrored by a fresh instance of the same type with the same arguments. Adding and
+ * removing an element is the one exception: an inverter constructed with ElementInverse.Swap
+ * answers each of the two with the other. The result is carried in the iOp field between accept
+ * and the return in invert.
  */
 using Delta.Game.Play.Model;
 using Delta.Game.Play.Operation;
@@ -12,10 +14,37 @@
 using Delta.Runtime;
 
 namespace Delta.Game.Play.Runtime {
+    /// <summary>
+    /// How an inverter answers VieGameAddElement and VieGameRemoveElement. No other operation
+    /// depends on this choice; presses and updates are mirrored under either value.
+    /// </summary>
+    public enum ElementInverse {
+        /// <summary>
+        /// An add is answered by a new add and a remove by a new remove, with the same arguments.
+        /// </summary>
+        Mirror,
+
+        /// <summary>
+        /// An add is answered by a remove and a remove by an add, for the same game and element.
+        /// </summary>
+        Swap
+    }
+
     public class Inverter : IInverter, Delta.Game.Play.Operation.IVisitor {
 
-        public Inverter() {
+        /// <summary>
+        /// An inverter that mirrors the adding and removing of elements.
+        /// </summary>
+        public Inverter() : this(ElementInverse.Mirror) {
+        }
+
+        /// <summary>
+        /// An inverter that treats the adding and removing of elements as elementInverse says. The
+        /// choice holds for every call of invert on this instance.
+        /// </summary>
+        public Inverter(ElementInverse elementInverse) {
             this.inverter = new Delta.Runtime.Inverter();
+            this.elementInverse = elementInverse;
         }
 
         /// <summary>
@@ -46,8 +75,8 @@
             
         /// <summary>
         /// A press is its own inverse: a new press on the same instance, with nothing passed to the
-        /// runtime inverter. The update, AddElement, RemoveElement and UpdateAmount visits below
-        /// follow the same pattern.
+        /// runtime inverter. The update and UpdateAmount visits below follow the same pattern, and
+        /// so do the AddElement and RemoveElement visits unless ElementInverse.Swap is chosen.
         /// </summary>
         public void visit(ButtonInstancePress op) {
             iOp = new ButtonInstancePress(op.getBi());
@@ -104,12 +133,28 @@
             inverter.invertOperations(op, (Effect) iOp);
         }
         
+        /// <summary>
+        /// Gives a remove of the same element under ElementInverse.Swap, and a new add otherwise.
+        /// Neither result is passed to the runtime inverter, as there are no generated primitives
+        /// to invert. The RemoveElement visit is the counterpart.
+        /// </summary>
         public void visit(VieGameAddElement op) {
-            iOp = new VieGameAddElement(op.getG(), op.getHudElement());
+            if (elementInverse == ElementInverse.Swap) {
+                iOp = new VieGameRemoveElement(op.getG(), op.getHudElement());
+            } else {
+                iOp = new VieGameAddElement(op.getG(), op.getHudElement());
+            }
         }
             
+        /// <summary>
+        /// Gives an add of the same element under ElementInverse.Swap, and a new remove otherwise.
+        /// </summary>
         public void visit(VieGameRemoveElement op) {
-            iOp = new VieGameRemoveElement(op.getG(), op.getHudElement());
+            if (elementInverse == ElementInverse.Swap) {
+                iOp = new VieGameAddElement(op.getG(), op.getHudElement());
+            } else {
+                iOp = new VieGameRemoveElement(op.getG(), op.getHudElement());
+            }
         }
             
         public void visit(VieGameAddGameElement op) {
@@ -127,6 +172,8 @@
         }
 
         private Delta.Runtime.Inverter inverter;
+        // Fixed at construction, unlike iOp, which changes with every call of invert.
+        private readonly ElementInverse elementInverse;
         private IOperation iOp;
     }
 }
